The input tests leave several parts of the touch path unchecked and leave some state behind. The touch test never confirms that a began touch opens nothing before it ends, and never checks that Back is lowered and then raised again. It also finishes with a touch still held, while the mouse test carefully lets go. Nothing shows that touches are ignored while touch input is off, or that holding a press for many frames still fires nothing. The tests should pin down these behaviours so that a regression in the press, hold, drag and release handling gets caught.

The file has three cases. The first drives the mouse: a press over Options lowers it by 0.05 on the next frame and the menu opens only on release. Then a press on Back followed by moving the held mouse to (50, 50) raises Back and fires it. The second shows that a press on a plain background with a collider neither lowers it nor makes a sound. The third sets `play.game.input.useTouch` to true and repeats the mouse story with `Input.touches`. It then checks that a began touch that is only second in the array still lowers Options.

The mouse case is the most careful of the three. It asserts `Assert.False(play.Shows("OptionsMenu"))` after the press, checks Back's height after the drag, and lets go of the mouse at the end so no press stays held. The touch case copies the outline but drops each of those checks. After the began touch on Options it asserts the lowering and then goes straight to the ended touch, so a touch path that fired on Began would still pass. It takes Back's position inline through `play.Find("Back").transform.position`, so it never holds Back's height and cannot check it. Its last step leaves two began touches in `Input.touches`, one of them over Options, with nothing ending them.

I want the touch case to hold the same bar as the mouse case. After the first began touch I add the `Assert.False` on OptionsMenu. For Back I keep the transform and its starting `y`, pass `back.position` as the touch position, and assert `y - 0.05f` after the began frame and `y` again after the moved frame. For the end I send ended touches at both (50, 50) and `at`. Options was lowered by the second touch, so ending it over Options should raise it back to `at.y` and open OptionsMenu, just as the single ended touch does earlier in the same case. Then I clear `Input.touches` to an empty array and wait one frame. That is the touch version of the mouse case's "lets go" step. I mark it with a comment of the same kind.

Assuming Back drops by 0.05 like Options rests on the probably shared button behaviour. Both are buttons on the same menus, and the mouse case's claim that Back "returns to its height" implies a lowering happened first. If Back turned out to use a different offset, the test would point that out, which is useful in itself.

The mouse case also has a gap in time. It waits one `Game.Frame` after the press and then releases, so it never shows that a held press stays lowered and quiet. A button that fired after a hold, or popped back up after one frame, would slip through. I add a loop of five more `play.game.Wait(Game.Frame)` calls while the mouse stays down. After it I repeat both assertions: Options still at `at.y - 0.05f` and OptionsMenu still hidden. Five frames is arbitrary, but it is clearly more than the one frame the case relies on now. A fixed loop is better than `play.Type("wait 0.1")`, whose relation to frames I would only be guessing.

At the end of the mouse case, the release away from Back is treated as cleanup, and nothing is asserted after it. A release is exactly the event that fires a button in the first half of the case. If the release after a drag-off fired Back again, or fired something else, nobody would notice. After that final wait I assert Back is still at `y`, MainMenu still shows, and OptionsMenu does not. Back on the main menu has presumably already done its work, and a second firing would show up as a change of menu or a wrong height.

The comment in the touch case says that with useTouch on, touches stand in for the mouse. That implies that with it off they should not count, and nothing tests that. The touch case sets the flag explicitly, so the default is probably off. I add a case that builds the menu and leaves the flag alone. It sends a began touch at Options, waits a frame, and asserts Options is still at `at.y`. It then sends an ended touch at the same spot and asserts the height is unchanged, OptionsMenu does not show and MainMenu does. It clears the touches before it ends. The mouse is never set in that case, so any lowering there could only come from the touch.

As an example, take a began touch at Options' position with useTouch off. If the input code read touches regardless of the flag, Options would sit at `at.y - 0.05f` after one frame and the new case would fail on its first assert. Today's cases would pass either way, because every touch they send is sent with the flag on. Under the intended behaviour Options stays at `at.y`, and after the ended touch the menu is still MainMenu.

A second example is the touch drag off Back. Today the touch case ends that step with only `play.Shows("MainMenu")`. A button that fired but stayed lowered at `y - 0.05f` would pass. With the new assertion on `back.position.y` equal to `y`, it fails. That puts the touch path in line with what the mouse case already demands.

I change nothing in how the existing cases drive input beyond holding Back's transform in a local. Every assertion already present stays as it is, and the background case is untouched.

@@ -15,6 +15,11 @@
 			// only on release.
 			Input.SetMouse(at, true);
 			play.game.Wait(Game.Frame);
+			Assert.Equal(at.y - 0.05f, options.position.y, 4);
+			Assert.False(play.Shows("OptionsMenu"));
+			// Holding the press for several more frames keeps Options lowered and still opens nothing.
+			for (int i = 0; i < 5; i++)
+				play.game.Wait(Game.Frame);
 			Assert.Equal(at.y - 0.05f, options.position.y, 4);
 			Assert.False(play.Shows("OptionsMenu"));
 			Input.SetMouse(at, false);
@@ -35,6 +40,10 @@
 			// Lets go of the mouse, so no press stays held when the test ends.
 			Input.SetMouse(new Vector3(50, 50, 0), false);
 			play.game.Wait(Game.Frame);
+			// Letting go away from Back neither fires it a second time nor opens anything else.
+			Assert.Equal(y, back.position.y, 4);
+			Assert.True(play.Shows("MainMenu"));
+			Assert.False(play.Shows("OptionsMenu"));
 		});
 	}
 
@@ -60,6 +69,29 @@
 	}
 
 	[Fact]
+	public void TouchesAreIgnoredWhileUseTouchIsOff()
+	{
+		Fresh.Run(() =>
+		{
+			Play play = Play.Menu();
+			// useTouch stays off, so only the mouse counts and a touch on Options must not reach it.
+			Transform options = play.Find("Options").transform;
+			Vector3 at = options.position;
+			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = at } };
+			play.game.Wait(Game.Frame);
+			Assert.Equal(at.y, options.position.y, 4);
+			Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = at } };
+			play.game.Wait(Game.Frame);
+			Assert.Equal(at.y, options.position.y, 4);
+			Assert.False(play.Shows("OptionsMenu"));
+			Assert.True(play.Shows("MainMenu"));
+			// Clears the touches, so none stays behind when the test ends.
+			Input.touches = new Touch[0];
+			play.game.Wait(Game.Frame);
+		});
+	}
+
+	[Fact]
 	public void TouchWorksLikeTheMouseWhenUseTouchIsOn()
 	{
 		Fresh.Run(() =>
@@ -72,22 +104,35 @@
 			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = at } };
 			play.game.Wait(Game.Frame);
 			Assert.Equal(at.y - 0.05f, options.position.y, 4);
+			Assert.False(play.Shows("OptionsMenu"));
 			Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = at } };
 			play.game.Wait(Game.Frame);
 			Assert.Equal(at.y, options.position.y, 4);
 			Assert.True(play.Shows("OptionsMenu"));
 
-			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = play.Find("Back").transform.position } };
+			Transform back = play.Find("Back").transform;
+			float y = back.position.y;
+			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = back.position } };
 			play.game.Wait(Game.Frame);
-			// A Moved touch off Back acts like dragging the mouse off, so Back fires.
+			Assert.Equal(y - 0.05f, back.position.y, 4);
+			// A Moved touch off Back acts like dragging the mouse off, so Back returns to its height and fires.
 			Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(50, 50) } };
 			play.game.Wait(Game.Frame);
+			Assert.Equal(y, back.position.y, 4);
 			Assert.True(play.Shows("MainMenu"));
 
 			// Options is only the second touch in the array, yet it still gets lowered.
 			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(50, 50) }, new Touch { phase = TouchPhase.Began, position = at } };
 			play.game.Wait(Game.Frame);
 			Assert.Equal(at.y - 0.05f, options.position.y, 4);
+			// Ending both touches raises Options again and, as it ended over Options, opens its menu.
+			Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(50, 50) }, new Touch { phase = TouchPhase.Ended, position = at } };
+			play.game.Wait(Game.Frame);
+			Assert.Equal(at.y, options.position.y, 4);
+			Assert.True(play.Shows("OptionsMenu"));
+			// Clears the touches, so none stays held when the test ends.
+			Input.touches = new Touch[0];
+			play.game.Wait(Game.Frame);
 		});
 	}
 }
